The check that an interval validator's lower bound does not exceed its upper bound compares the two as floats. Bounds that differ only beyond float precision therefore count as equal. A lowerBound of "16777217" with an upperBound of "16777216" is accepted, although no value can lie in that interval.

Reversed bounds should be rejected whenever their order can be determined from the values as written, with the same exception and message as today. Such configurations will start to fail at the configuration check, which is intended. Equal bounds, and bounds that have no exact decimal value, must keep their present treatment.

The configuration check reads both bounds through ValidatorHelper.TryToGetFloatValue and, once both are set, throws a ValidatorAttributeException only when lowerBound > upperBound holds for the two floats. A float carries 24 significant bits, so whole numbers above 16777216 are no longer all representable, and fractions run out of precision much earlier for larger values. Two different strings can therefore arrive at the comparison as the same float. The check then sees equal bounds, which it deliberately allows.

With lowerBound "16777217" and upperBound "16777216", both parse to the float 16777216, the condition is false, and the reversed interval passes. The same happens with "1000000.02" and "1000000.01", because neighbouring floats near one million are 0.0625 apart and both strings become 1000000. DecimalIntervalValidator and NumericIntervalValidator both call base.CheckConfiguration(), so bounds of this kind are plausible input. An interval with reversed bounds can probably only reject every value, which looks like a user error rather than a configuration error.

The simplest answer would be to replace the float parse with a decimal parse, but that would change more than the faulty case. Values such as 1e30 fit a float and not a decimal, so a reversed pair in that range would no longer be detected. I therefore keep the float comparison as the first step. Rounding to float never reverses the order of two numbers, so two different floats already give the right answer. Only a tie needs a second look, and there I parse the attribute strings as decimals and compare those.

The second parse must read the string the way the first one did. The lines here do not say which culture TryToGetFloatValue applies, and "1.500" means different numbers under different cultures. I try CultureInfo.InvariantCulture and then CultureInfo.CurrentCulture, and accept a decimal only if converting it to float gives back the float the helper returned. A misread separator normally fails that test, so "1.500" read by the helper as 1500 is not mistaken for 1.5. The number styles are Float plus AllowThousands, the styles float parsing uses by default.

If either bound has no accepted decimal, the tie stays a tie and the configuration passes, as it does now. That covers infinities and numbers outside the decimal range. NaN never reaches the decimal step: it is unequal to everything, and the greater-than test that follows is false, so it passes as it does today. There is also a narrow gap when a long fraction lies almost exactly halfway between two floats, because the decimal conversion may then round differently from the direct parse. Such a pair falls back to being treated as equal, so the result is no worse than at present.

Under the new condition, "16777217" with "16777216" ties as floats, the decimals 16777217 and 16777216 are accepted, and the existing exception is thrown. "1000000.02" with "1000000.01" throws for the same reason. "5" with "5" still passes, and so does "5.0" with "5", because decimal comparison ignores trailing zeros. "10" with "5" is settled by the floats alone and throws as before.

The exception type, the resource text and its arguments stay as they are, because only the condition in front of the throw changes. The new helpers are private, so the sealed validators derived from this class need no adjustment and get the stricter check through their existing base call. What does change for users is that a configuration with such a reversed pair, accepted until now, fails when it is checked. The class comment and the comment on equal bounds both need to mention the exact comparison, since they describe this rule.

Tests should pin down both precision examples in reversed order, and the same pairs in the correct order, which must pass. They should also cover equal bounds, "5.0" with "5", and a pair such as "1e30" with "1e30", which has to remain accepted without a decimal value. One case under a culture with a decimal comma is worthwhile, although its expected result depends on how TryToGetFloatValue reads such strings, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Base for validators that check a value against a lower and an upper bound, both held as required
  * string attributes. Before each validation, CheckConfiguration makes sure both bounds are set
- * and, where both parse as floats, that the lower one does not exceed the upper one. Subclasses
- * supply the actual comparison in OnValidate.
+ * and, where both parse as floats, that the lower one does not exceed the upper one. Bounds that
+ * round to the same float are compared by their exact decimal values where these are available.
+ * Subclasses supply the actual comparison in OnValidate.
  */
 using Dorrezo.Common.Resources;
 using System.Globalization;
@@ -13,6 +14,8 @@
     #region Consts
     public const string LowerBoundAttributeName = "lowerBound";
     public const string UpperBoundAttributeName = "upperBound";
+    // The styles that float parsing uses by default.
+    private const NumberStyles ExactBoundStyles = NumberStyles.Float | NumberStyles.AllowThousands;
     #endregion
 
     protected IntervalValidatorBase() {
@@ -46,11 +49,39 @@
             !ValidatorHelper.TryToGetFloatValue(GetAttributeValue(UpperBoundAttributeName), out upperBound))
           return;
         // Equal bounds are allowed: lowerBound "5" with upperBound "5" passes, while "10" with "5"
-        // throws.
-        if (lowerBound > upperBound) {
+        // throws. "16777217" with "16777216" throws as well, although both round to the same float.
+        if (IsLowerBoundGreater(lowerBound, upperBound)) {
           throw new ValidatorAttributeException(string.Format(CultureInfo.InvariantCulture, AppResources.DateValidatorMinGreaterThanMax, LowerBoundAttributeName, UpperBoundAttributeName), GetAttributes());
         }
       }
+    }
+    #endregion
+
+    #region Comparison methods
+    private bool IsLowerBoundGreater(float lowerBound, float upperBound) {
+      // Rounding to float never reverses the order of two numbers, so different floats settle it.
+      if (lowerBound != upperBound)
+        return lowerBound > upperBound;
+
+      decimal exactLowerBound;
+      decimal exactUpperBound;
+      // Without an exact value for both bounds, they count as equal.
+      if (!TryToGetExactValue(GetAttributeValue(LowerBoundAttributeName), lowerBound, out exactLowerBound) ||
+          !TryToGetExactValue(GetAttributeValue(UpperBoundAttributeName), upperBound, out exactUpperBound))
+        return false;
+      return exactLowerBound > exactUpperBound;
+    }
+
+    private static bool TryToGetExactValue(string value, float roundedValue, out decimal exactValue) {
+      CultureInfo[] cultures = { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture };
+      foreach (CultureInfo culture in cultures) {
+        // The decimal must round to the float already parsed; otherwise the culture has read the
+        // separators differently, or the value is not usable for the comparison.
+        if (decimal.TryParse(value, ExactBoundStyles, culture, out exactValue) && (float)exactValue == roundedValue)
+          return true;
+      }
+      exactValue = 0m;
+      return false;
     }
     #endregion
 
